The code that lists queue systems is hard to read and its public members are poorly documented. The SQL for the list is glued together from fragments that only come out well formed because of carefully placed spaces, and a comment has to explain that. The '9' and '14' rules are split between two separate queries. The id and name properties and the lookup method have no documentation, and Insert's signature is formatted unlike the rest of the file. The code and its comments should state the filtering rules plainly, with the same rows, order and results as today.

Today GetSharedSystemQueuesAll reads two settings, open_queue_other and pharmacy_system_id, and builds its SQL in two steps. First it sets a local string named where to " AND s.system_queue_id != '14' " whenever pharmacy_system_id is not "10". It then pastes that string between a fixed "WHERE s.system_queue_id !='9' " and "ORDER BY". Afterwards, if open_queue_other is "1", it throws that SQL away and replaces it with a second literal that has no WHERE clause at all. So the rule is spread over a fragment, a template and an override.

The fragment approach works only because where both starts and ends with a space, and because the template already ends with a space before ORDER BY. A three-line comment exists just to explain this. Anyone who trims one of those strings, or adds a third exclusion, has to re-check the spacing by hand. The open_queue_other override also hides the fact that both exclusions depend on the same switch. This is a readability and style problem, not a wrong result, so the goal is that the code states the rule directly while producing the same rows in the same order.

I will build the conditions as a List<string>. Both exclusions go inside one check that open_queue_other is not "1". The '14' exclusion sits inside that check, guarded by pharmacy_system_id not being "10". The clause is then " WHERE " plus the conditions joined with " AND ", or nothing when the list is empty, followed by a single ORDER BY. That turns the spacing comment into a short note that the SQL no longer depends on fragment spacing. I also keep the mixed-up where variable name, but it now holds the whole clause. System.Collections.Generic is already imported, and string.Join over an IEnumerable<string> is in the standard library, so no new import is needed. I considered keeping the two full literals and only tidying the comment, but that would leave the '9' rule written in one branch and absent from the other. I prefer that the dependency on open_queue_other appear exactly once.

Take pharmacy_system_id "10" and open_queue_other "0". Today where stays empty, and the SQL is "SELECT s.* FROM system_queue s WHERE s.system_queue_id !='9' ORDER BY s.system_queue_id;". Under the new lines the list holds only the '9' condition. The SQL becomes "SELECT s.* FROM system_queue s WHERE s.system_queue_id != '9' ORDER BY s.system_queue_id;", which differs only in one space around the operator. With pharmacy_system_id "5" and open_queue_other "0", today's text has two spaces before AND. The new text has "WHERE s.system_queue_id != '9' AND s.system_queue_id != '14' ORDER BY". The filter is identical.

Next I check the edge cases of the conditions exactly. If a setting comes back null, today null == "1" is false, so the filters apply. In the new code null != "1" is true, so they still apply. A null pharmacy_system_id is not equal to "10" in either version, so '14' is still excluded. When open_queue_other is "1", the list stays empty and the SQL is "SELECT s.* FROM system_queue s ORDER BY s.system_queue_id;", character for character the same as the current override. Both settings are still read before the query, so any side effects of reading them happen as before. The try/catch around all of this stays as it is, so a failure still logs and returns an empty or partial list.

The second part is documentation. SystemQueueId and SystemName are the values callers compare and pass on. One caller takes SystemQueueId from the list and hands it to a client update, then expects the SystemName to match what is later read back. Yet neither property says which column it mirrors, so I add summaries naming system_queue.system_queue_id and system_queue.system_name. The summary of GetSharedSystemQueuesAll keeps its existing rules and example. It gains a sentence that the rows come back ordered by system_queue_id, which the ORDER BY shows, and a returns note on the logged-failure behaviour, which the catch comment already describes.

GetSystemQueueId has no comment at all, and Insert's behaviour depends entirely on it. I will document that it returns the stored id when a row matches. I will not claim a particular empty value, because that comes from PeldevioSelectField. Instead I will say that Insert treats a null or empty result as no row, which is exactly what its IsNullOrEmpty check does. On Insert I add param tags naming the target columns. I also bring the signature and the if statement in line with the spacing used elsewhere in the file, with a space after the comma and after if. The existing summary about silently skipping existing ids stays true and stays put.

None of this changes a public name, a parameter type or a return value. The service stub that maps the API route onto GetSharedSystemQueuesAll, and the client wrapper that calls it, keep working unchanged. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test should pin down that the three setting combinations give the same sets as before. With open_queue_other "1" every id is returned, including '9' and '14'. With pharmacy "10" and open "0" only '9' is missing. With any other pharmacy value and open "0" both '9' and '14' are missing. In each case the rows should stay in system_queue_id order. The existing queue screen test, which looks for the ER entry by name, should pass untouched.

@@ -15,14 +15,25 @@
         private string systemQueueId;
         private string systemName;
 
+        /// <summary>
+        /// Key of the queue system, as stored in system_queue.system_queue_id.
+        /// </summary>
         public string SystemQueueId { get => systemQueueId; set => systemQueueId = value; }
+
+        /// <summary>
+        /// Display name of the queue system, as stored in system_queue.system_name.
+        /// </summary>
         public string SystemName { get => systemName; set => systemName = value; }
 
         /// <summary>
+        /// Returns the queue systems ordered by system_queue_id.
         /// By default the list leaves out id '9', and also id '14' unless pharmacy_system_id is
         /// "10"; when open_queue_other is "1" both filters are dropped and every row is returned.
         /// For example, with pharmacy "10" and open_queue_other "0", only '9' is removed.
         /// </summary>
+        /// <returns>
+        /// The matching rows; an empty or partial list when the query fails, after the error is logged.
+        /// </returns>
         public List<SharedSystemQueue> GetSharedSystemQueuesAll()
         {
             List<SharedSystemQueue> arraySystemQueue = new List<SharedSystemQueue>();
@@ -31,19 +42,19 @@
                 SharedSystemSetting systemSetting = new SharedSystemSetting();
                 string open_queue_other = systemSetting.GetStatus("open_queue_other");
                 string pharmacy_system_id = systemSetting.GetList("pharmacy_system_id");
-                string where = "";
-                // where starts and ends with a space, so when it is spliced between the '9' test
-                // and ORDER BY the SQL stays well formed; when it is empty the existing space
-                // keeps them apart.
-                if (pharmacy_system_id != "10")
+                // Each filter is kept as its own condition and joined with AND, so the SQL does
+                // not depend on the spacing of concatenated fragments.
+                List<string> conditions = new List<string>();
+                if (open_queue_other != "1")
                 {
-                    where = " AND s.system_queue_id != '14' ";
+                    conditions.Add("s.system_queue_id != '9'");
+                    if (pharmacy_system_id != "10")
+                    {
+                        conditions.Add("s.system_queue_id != '14'");
+                    }
                 }
-                string sql = "SELECT s.* FROM system_queue s WHERE s.system_queue_id !='9' " + where + "ORDER BY s.system_queue_id;";
-                if (open_queue_other == "1")
-                {
-                    sql = "SELECT s.* FROM system_queue s ORDER BY s.system_queue_id;";
-                }
+                string where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "";
+                string sql = "SELECT s.* FROM system_queue s" + where + " ORDER BY s.system_queue_id;";
                 conn.dataSql = conn.PeldevioGetDataSql(sql);
 
                 foreach (DataRow row in conn.dataSql.Rows)
@@ -63,6 +74,10 @@
             return arraySystemQueue;
         }
 
+        /// <summary>
+        /// Looks up systemQueueId in system_queue and returns the stored id when a row matches;
+        /// Insert treats a null or empty result as no row.
+        /// </summary>
         public string GetSystemQueueId(string systemQueueId)
         {
             return conn.PeldevioSelectField("SELECT s.system_queue_id FROM system_queue s WHERE s.system_queue_id='" + SharedSqlText.Escape(systemQueueId) + "'; ", "system_queue_id");
@@ -72,9 +87,11 @@
         /// When the id already exists nothing happens, so the stored name is not updated and the
         /// caller gets no signal.
         /// </summary>
-        public void Insert(string systemQueueId,string systemName)
+        /// <param name="systemQueueId">Id to store in system_queue.system_queue_id.</param>
+        /// <param name="systemName">Name to store in system_queue.system_name.</param>
+        public void Insert(string systemQueueId, string systemName)
         {
-            if(string.IsNullOrEmpty(GetSystemQueueId(systemQueueId)))
+            if (string.IsNullOrEmpty(GetSystemQueueId(systemQueueId)))
             {
                 conn.PeldevioSqlCommand("INSERT INTO system_queue(system_queue_id,system_name) VALUES('" + SharedSqlText.Escape(systemQueueId) + "','" + SharedSqlText.Escape(systemName) + "');");
             }
